Simplify the properties of the network module task DTO. Every one of them spells out a getter and setter that only read and write the backing field, so each plain value takes five lines or more and looks as though its accessors do something special. A reader has to check all nine to learn that none does. The properties should say no more than they mean, while the existing remarks on time zone, unset creator and nullable details stay with the properties they describe. Names, types, nullability, accessibility and behaviour must stay exactly as they are for callers.

All nine properties here, from Id down to Type, have the same body: a getter that returns field and a setter that assigns value to field. The field keyword refers to the storage the compiler creates for the property, so these accessors do by hand what an auto-implemented property does by definition. There is no validation, no normalisation, no change notification and no lazy default in any of them. The only thing that varies from one to the next is the type and the name.

The cost is in the reading. Field-backed accessors exist so that one accessor can carry logic while the other stays trivial, and seeing field in a body is a hint that something happens there. In this class the hint is false nine times over. Someone looking for the place where CreatedAt is converted to UTC, or where RebootDetails is tied to Type, has to read each setter to find that nothing of the kind exists. It also makes a future accessor that really does something harder to spot, because it would look almost the same as its neighbours.

The simplest form that says the same thing is get and set with no bodies, on one line with the property name. I want to do it for all nine and not only for some of them. Leaving a few in the long form would be worse than the present state, since the difference in shape would then suggest a difference in behaviour that is not there.

Four of the properties carry ordinary comments inside their braces: CreatedAt on the time zone, CreatedBy on the unset value, RebootDetails on the missing link to Type, and UpdateDetails on following the same rule. Those remarks describe the contract and not the accessor bodies, so they remain true and worth keeping. With the body gone they need a new home, and the line directly above the declaration, below the XML summary, is the nearest one. I keep their wording as it stands. An ordinary comment between the summary and the member does not detach the summary from the property.

I considered turning the remarks into XML remarks elements instead. That would make them appear in generated documentation and editor tooltips, which is a visible change nobody needs for a simplification, and it would add markup where the aim is to have less. I also considered keeping the braces on separate lines with bare accessors inside, which would let the comments stay where they are. That still spends several lines on each plain value, so it gives up most of the gain.

Most of the summaries say "Gets" although the property can be set, which might tempt one towards init accessors or a private setter. I leave that alone. Any code that assigns one of these properties after construction compiles today and would stop compiling, and a deserialiser or a hand-written mapping may depend on the public setter. Narrowing the accessors is a separate decision about the contract. Here every property keeps a public getter and a public setter, and the summaries stay as they are.

An example with a timestamp: a caller assigns CreatedAt the value 1 May 2024 08:30:00 with DateTimeKind.Utc. Under the present lines the setter stores that DateTime in the backing field and the getter returns it, so the reader gets 08:30:00 with Kind Utc. Under the new lines the compiler supplies the same store and load, and the reader again gets 08:30:00 with Kind Utc. If the caller supplies Kind Unspecified instead, that is what comes back in both cases, which is what the comment on the property promises.

The unset case matters as well, because the remarks talk about it. On a fresh instance where nothing is assigned, CreatedBy reads as Guid.Empty today, since the backing field holds the default of Guid, and RebootDetails and UpdateDetails read as null. Auto-implemented properties without initialisers start from the same defaults, so the answers are Guid.Empty, null and null again. I add no initialiser and no required modifier, as either would alter what an object initialiser may leave out or what an untouched property returns.

For the rest of the program this should go unnoticed. The mapper that turns this DTO into a ModuleSchedule reads Id, Type and the four audit values, and it tests RebootDetails for null before using its RebootTime; all of that compiles against the same property signatures and gets the same values. Serialisers that work through public properties find the same names, types and accessors. Code that reflects over the accessors' attributes could see that the compiler now marks them as generated, but I consider a dependency on that very unlikely.

No new behaviour needs a test, so the useful check is that nothing moved. A small one would set each of the nine properties to a distinct value and read it back, which would catch a type or name slipping during the rewrite, with a Utc timestamp among the values so that the Kind is covered. A second would build an empty instance and expect Guid.Empty from CreatedBy and null from both detail properties. Beyond that, a clean build of the projects that use the DTO is the strongest evidence, because any accidental change in accessibility or nullability would probably show up there as an error or a warning.

@@ -10,86 +10,50 @@
     /// <summary>
     /// Gets or sets the unique identifier of the task.
     /// </summary>
-    public Guid Id
-    {
-        get => field;
-        set => field = value;
-    }
+    public Guid Id { get; set; }
 
     /// <summary>
     /// Gets the timestamp indicating when the entity was created.
     /// </summary>
-    public DateTime CreatedAt
-    {
-        // No time zone is enforced; the value keeps whatever DateTimeKind the setter supplies.
-        get => field;
-        set => field = value;
-    }
+    // No time zone is enforced; the value keeps whatever DateTimeKind the setter supplies.
+    public DateTime CreatedAt { get; set; }
 
     /// <summary>
     /// Gets the identifier of the user who created the entity.
     /// </summary>
-    public Guid CreatedBy
-    {
-        // Not nullable, so an unset creator reads as Guid.Empty rather than null.
-        get => field;
-        set => field = value;
-    }
+    // Not nullable, so an unset creator reads as Guid.Empty rather than null.
+    public Guid CreatedBy { get; set; }
 
     /// <summary>
     /// Gets the timestamp indicating when the entity was last modified.
     /// </summary>
-    public DateTime ModifiedAt
-    {
-        get => field;
-        set => field = value;
-    }
+    public DateTime ModifiedAt { get; set; }
 
     /// <summary>
     /// Gets the identifier of the user who made the most recent modification to the entity.
     /// </summary>
-    public Guid ModifiedBy
-    {
-        get => field;
-        set => field = value;
-    }
+    public Guid ModifiedBy { get; set; }
 
     /// <summary>
     /// Gets details about the rebooting of the network module.
     /// </summary>
-    public RebootDetailsDto? RebootDetails
-    {
-        // Nothing here ties this to Type, so a task may carry reboot details, update details, both
-        // or neither, and readers must check for null.
-        get => field;
-        set => field = value;
-    }
+    // Nothing here ties this to Type, so a task may carry reboot details, update details, both
+    // or neither, and readers must check for null.
+    public RebootDetailsDto? RebootDetails { get; set; }
 
     /// <summary>
     /// Gets details about the update of the network module.
     /// </summary>
-    public UpdateDetailsDto? UpdateDetails
-    {
-        // Same rule as RebootDetails: it may be null whatever the Type.
-        get => field;
-        set => field = value;
-    }
+    // Same rule as RebootDetails: it may be null whatever the Type.
+    public UpdateDetailsDto? UpdateDetails { get; set; }
 
     /// <summary>
     /// Gets the identifier of the network module associated with this task.
     /// </summary>
-    public Guid NetworkModuleId
-    {
-        get => field;
-        set => field = value;
-    }
+    public Guid NetworkModuleId { get; set; }
 
     /// <summary>
     /// Gets the type of task.
     /// </summary>
-    public NetworkModuleTaskType Type
-    {
-        get => field;
-        set => field = value;
-    }
+    public NetworkModuleTaskType Type { get; set; }
 }
